The Whisper converter always writes half-precision weights: the header's ftype is fixed at 1 and every matrix is narrowed to f16. Users who want full f32 weights cannot get them. That matters for comparing accuracy against the source checkpoint, or for running on hardware where f16 is slow. Conversion should accept a choice of weight precision. The default stays f16, so existing callers and files are unchanged. There should also be a way to read back which precision, and which other header values, a converted file was written with.

Today `Convert` writes the twelve header integers and hard-codes the last one with `w.Write(1); // ftype: f16`. Inside `WriteTensor` the per-tensor choice is made by `f32 = dims.Count < 2 || name is ...`. 1-D tensors, the two conv biases and the two positional embeddings are kept as f32. Every other tensor goes through `(Half)value` and is tagged dtype 1. Nothing the caller passes can change that. The file header and the comment block above the class both describe ftype as a fixed 1.

The need follows from that. Narrowing to f16 loses precision for any weight that came in as F32. A user with an F32 checkpoint who wants a lossless conversion has no path. The streaming loop already knows how to write 4-byte floats, because it does so for the small tensors. So the capability exists and is just not selectable.

I want the option to be a named choice rather than a bare bool. The file already has two meanings for the same small integers: ftype in the header and dtype per tensor, where 0 is f32 and 1 is f16. A nested `Precision` enum with `F32 = 0` and `F16 = 1` lets me write `(int)precision` straight into the ftype slot. That keeps the numbering tied to the on-disk values in one place. A bool would need a ternary at the write site and would say nothing about what the integer means.

The parameter goes at the end of `Convert`, after `ct`, with default `Precision.F16`. The model downloader calls `Convert(hf, model.ReadyPath, null, ct)` and the test calls `Convert(folder, bin)`. Both still bind positionally and still get f16 output. I considered putting it before `progress`. That would break the four-argument call, so it stays last.

An out-of-range enum value, such as `(Precision)5`, would otherwise be written into the header as ftype 5. `WriteTensor` would still produce f16 data, because its test is an equality against `Precision.F32`. That gives a header that disagrees with its tensors. So I reject undefined values with `ArgumentOutOfRangeException` at the top of `Convert`. This runs before the config is read and before the `.part` file is created, so a bad argument leaves nothing on disk, just like the missing-safetensors case.

`WriteTensor` gains a `Precision` parameter. The f32 decision becomes `precision == Precision.F32 || dims.Count < 2 || name is ...`. When full precision is asked for, every tensor is tagged dtype 0 and written as 4-byte floats. The output buffer is already sized `block * (f32 ? 4 : 2)`, and the write length already uses the same factor. So the streaming code needs no further change. The dtype integer and the byte width still come from the same `f32` flag, so they cannot diverge.

The comment above that decision has to change. It currently says everything else "is written as f16", which would be false under F32. I reword it to describe both modes. The class summary's `ftype = 1 (f16)` line and the tensor-layout notes also get a sentence saying ftype carries the chosen precision. It also says the f32-only tensors stay f32 either way.

Here is an example. Take an encoder weight `model.encoder.layers.0.fc1.weight` of shape [1536, 384] stored as F32. Under the present lines it maps to `encoder.blocks.0.mlp.0.weight`, gets dtype 1, dims written 384 then 1536, and 1536 × 384 × 2 = 1,179,648 data bytes. With `Precision.F32` the same tensor gets dtype 0 and 2,359,296 data bytes of the original floats, unrounded. Under the default the output is byte-for-byte what it is today.

A second example is `encoder.conv1.bias` of shape [384]. It is f32 under both settings, because the name test still holds. Its dims still become [384, 1] and are written 1 then 384. The precision option only widens the set of f32 tensors; it never narrows it.

Progress reporting is untouched. `total` and `done` count source bytes from the safetensors entries, not output bytes. The fraction reaches 1 regardless of output width. Cancellation behaves the same: the `.part` file is left behind, and the move only happens after the writer is disposed.

For reading back, `ReadMelFilters` already parses the magic and then skips eleven integers without keeping them. I factor that into a private `ReadHeader(BinaryReader)`. It checks the magic with the same `InvalidDataException("not a ggml model")` and reads the eleven fields into a `Header` record. That record holds vocab, the four audio fields, the four text fields, n_mels and the precision. `ReadMelFilters` calls it and discards the result, then reads the filterbank dimensions and weights exactly as before. A public `ReadHeader(string)` opens the file and returns the record, so callers can see which precision a `.bin` was made with.

One subtlety is that ftype is cast to `Precision` without validation. Files produced or quantised by other tools may carry other ftype values. If I threw on those, `ReadMelFilters` would start failing on files it reads today. So an unknown ftype comes back as an unnamed enum value rather than an exception. `ReadMelFilters`' observable behaviour, its result and its one exception, stays identical.

The header record repeats d_model as both audio and text state. That is how the file stores it, and I keep the fields in file order so the record reads like the layout comment. The second n_mels, the one inside the filterbank block, is not part of the record. `ReadMelFilters` still reads it separately as `bins`.

A test should convert the same small folder twice. The default run should show `ReadHeader(bin).Type == Precision.F16`. The `Precision.F32` run should show `Precision.F32`. In both runs `ReadMelFilters` should still equal `MelFilters(80)`. The F32 file should be larger by the f16 tensors' element count times two. It is also worth pinning that `Convert` with an undefined precision throws `ArgumentOutOfRangeException` and leaves no `.part` file next to the output.

@@ -21,7 +21,7 @@
 ///   int32   text_head       decoder_attention_heads
 ///   int32   text_layer      decoder_layers
 ///   int32   n_mels          = num_mel_bins
-///   int32   ftype           = 1 (f16)
+///   int32   ftype           = 1 (f16) by default, 0 (f32) when full precision is requested
 ///   int32   n_mels, int32 n_fft
 ///   float32[n_mels*n_fft]   Slaney mel filterbank, 16 kHz / 400-point FFT
 ///   int32   token count, then per token <int32 length> <utf-8 bytes>
@@ -37,6 +37,10 @@
 ///   bytes   data
 ///
 /// Size-1 axes are dropped from dims.
+///
+/// ftype records the precision chosen for Convert. With f16 only matrices are
+/// narrowed; with f32 every tensor keeps 4-byte floats. 1-D tensors, conv biases
+/// and positional embeddings are f32 either way.
 ///
 /// Weights are streamed from the safetensors files in blocks, so a large
 /// checkpoint does not need to be held in memory.
@@ -49,6 +53,21 @@
 {
     // Bytes: "ggml", least significant byte first.
     private const int Magic = 0x67676d6c;
+
+    /// <summary>
+    /// Weight precision of a converted file; the values are the ftype/dtype integers on disk.
+    /// </summary>
+    public enum Precision
+    {
+        F32 = 0,
+        F16 = 1,
+    }
+
+    /// <summary>
+    /// Hyperparameters stored at the head of a converted .bin, in file order.
+    /// </summary>
+    public sealed record Header(int Vocab, int AudioCtx, int AudioState, int AudioHead, int AudioLayer,
+        int TextCtx, int TextState, int TextHead, int TextLayer, int Mels, Precision Type);
 
     // whisper.cpp converts the HF names table-wise rather than generically
     // (only the suffix decides, since there is one layer path per tower).
@@ -112,8 +131,15 @@
     }
 
     public static void Convert(string folder, string output,
-        IProgress<double>? progress = null, CancellationToken ct = default)
-    {
+        IProgress<double>? progress = null, CancellationToken ct = default,
+        Precision precision = Precision.F16)
+    {
+        // Checked first so an undefined value never reaches the header as a bogus ftype.
+        if (!Enum.IsDefined(precision))
+        {
+            throw new ArgumentOutOfRangeException(nameof(precision));
+        }
+
         var config = JsonNode.Parse(
             File.ReadAllText(Path.Combine(folder, "config.json")))!;
         int Get(string key) => config[key]!.GetValue<int>();
@@ -149,7 +175,7 @@
             w.Write(Get("decoder_attention_heads")); // text_head
             w.Write(Get("decoder_layers")); // text_layer
             w.Write(mels); // n_mels
-            w.Write(1); // ftype: f16
+            w.Write((int)precision); // ftype: 0 = f32, 1 = f16
 
             // Mel filterbank: n_mels, n_fft, then the weights.
             var filters = MelFilters(mels);
@@ -194,7 +220,7 @@
                 var target = MapName(tensor.Name);
                 if (target is not null)
                 {
-                    WriteTensor(w, target, tensor);
+                    WriteTensor(w, target, tensor, precision);
                 }
 
                 done += tensor.Bytes;
@@ -253,7 +279,7 @@
 
     private sealed record Tensor(string File, string Name, string Type, long[] Shape, long Offset, long Bytes);
 
-    private static void WriteTensor(BinaryWriter w, string name, Tensor t)
+    private static void WriteTensor(BinaryWriter w, string name, Tensor t, Precision precision)
     {
         // Size-1 axes are dropped; a tensor of only such axes keeps one.
         var dims = t.Shape.Where(d => d != 1).ToList();
@@ -269,9 +295,10 @@
             dims = [dims[0], 1];
         }
 
-        // 1-D tensors, conv biases and positional embeddings stay f32;
-        // everything else is written as f16.
-        var f32 = dims.Count < 2
+        // With Precision.F32 every tensor is written as f32. Otherwise 1-D tensors, conv biases
+        // and positional embeddings stay f32 and everything else is written as f16.
+        var f32 = precision == Precision.F32
+            || dims.Count < 2
             || name is "encoder.conv1.bias" or "encoder.conv2.bias"
                 or "encoder.positional_embedding" or "decoder.positional_embedding";
 
@@ -429,22 +456,42 @@
         ? MinLogHz * Math.Exp(LogStep * (m - MinLogMel))
         : FSp * m;
 
+    // Reads the hyperparameters back out of a converted .bin, including the precision its
+    // weights were written with.
+    public static Header ReadHeader(string ggml)
+    {
+        using var r = new BinaryReader(File.OpenRead(ggml));
+        return ReadHeader(r);
+    }
+
+    private static Header ReadHeader(BinaryReader r)
+    {
+        if (r.ReadInt32() != Magic)
+        {
+            throw new InvalidDataException("not a ggml model");
+        }
+
+        // vocab, ctx, state, head, layer ×2, n_mels, ftype
+        var fields = new int[11];
+        for (var i = 0; i < fields.Length; i++)
+        {
+            fields[i] = r.ReadInt32();
+        }
+
+        // ftype is cast without checking, so a file quantised by other tools reads back with a
+        // value outside Precision rather than failing.
+        return new Header(fields[0], fields[1], fields[2], fields[3], fields[4],
+            fields[5], fields[6], fields[7], fields[8], fields[9], (Precision)fields[10]);
+    }
+
     // Reads the mel filterbank back out of a converted .bin, in the layout it
     // was written with.
     public static float[] ReadMelFilters(string ggml)
     {
         using var r = new BinaryReader(File.OpenRead(ggml));
-        if (r.ReadInt32() != Magic)
-        {
-            throw new InvalidDataException("not a ggml model");
-        }
-
-        // Skips the ten model fields plus ftype; n_mels here precedes the filterbank's own copy
-        // read next.
-        for (var i = 0; i < 11; i++)
-        {
-            r.ReadInt32(); // vocab, ctx, state, head, layer ×2, n_mels, ftype
-        }
+        // Consumes the magic, the ten model fields and ftype; n_mels there precedes the
+        // filterbank's own copy read next.
+        ReadHeader(r);
 
         // The filterbank's n_mels and n_fft, e.g. 80 × 201 = 16080 floats.
         var bins = r.ReadInt32();
